The buttons game hard-codes where correct letters end and wrong letters begin in the letter sequence: correct ones are always children 0 to 16 and wrong ones 17 to 37. The same split sits in three separate places, so reusing the scene with another letter set means editing code and keeping those places in step by hand. Designers should be able to set the correct and wrong letter ranges from the inspector. The current values should stay the default, so existing scenes play exactly as they do now. Settings that leave no correct letter should be corrected rather than break the game.

Right now the split between correct and wrong letters appears three times as bare numbers. In Start, ButtonGoodRandom is built as a Randomizer over 0 to 16. In CreateSetButtons, each column gets a fresh Randomizer over 17 to 37 for its wrong letters. In doButtonClick, a click counts as good when the letter sequence's CurrentChildIndex is below 17. The comments already note that doButtonClick depends on the split at 17. That is the weak point: the three numbers must agree, and nothing ties them together.

The need follows from the scene setup. A designer who swaps the letter sequence on the button prefab for a different alphabet or word list has to find all three places in code. If one of them is missed, the game quietly misjudges clicks. For example, suppose the good range is changed to 0 to 9 and the wrong range to 10 to 25, but the click check still says below 17. Letter 12 would then be handed out as a wrong letter, yet clicking it would count as correct.

I want one source of truth, exposed like the other tuning values such as ToAsk, ColSecondToMove and ColTimeToSpwan. The split itself is one number: the index of the first wrong letter. Correct letters are everything below it. The wrong range also needs an upper end, so I add two public ints, FirstWrongLetter and LastWrongLetter. Their initial values are 17 and 37, which reproduce today's Randomizer(0, 16) and Randomizer(17, 37) exactly. Unity keeps field initializer values for fields that a scene has never serialized, so existing scenes need no touch-up.

I considered a separate count of correct letters plus a separate wrong range, i.e. three numbers. That brings back the risk of gaps or overlaps between the ranges, which a single split point avoids. Because doButtonClick compares with "less than the first wrong letter", a single boundary also matches the comparison the code already makes.

Bad settings need handling. If FirstWrongLetter were 0, the good Randomizer would run from 0 to -1 and no correct letter would exist. I clamp FirstWrongLetter to at least 1 in Start. I then clamp LastWrongLetter to at least FirstWrongLetter, so the wrong range always has at least one entry. The clamping happens before either Randomizer is built, and CreateSetButtons only runs through InvokeRepeating after that. doButtonClick can only fire once buttons exist, so every use sees the corrected values. I do not try to check the values against the number of children in the letter sequence. That count probably lives on the prefab's fourth child, but ObjectSequence's own rules for out-of-range indexes still have to be checked, so I leave that to the designer.

The comments need mending. The one in Start names the fixed 0 to 16 and 17 to 37 ranges and the split at 17. The one in doButtonClick speaks of indexes below 17 and ButtonGoodRandom's range of 0 to 16. Both become statements in terms of the new fields. The comment about wrong letters repeating only across columns stays true, because the wrong Randomizer is still created fresh per column.

Two examples. With the defaults of 17 and 37, the good letter is drawn from 0 to 16 and wrong letters from 17 to 37. A click on a letter at index 16 is good and one at 17 is bad, the same as today. With FirstWrongLetter set to 10 and LastWrongLetter to 25, the good letter comes from 0 to 9 and wrong letters from 10 to 25. A click on index 12 is now bad, whereas today a hand edit of only the Randomizer ranges would still have counted it as good. With FirstWrongLetter 0 and LastWrongLetter 0, Start corrects them to 1 and 1, so the good range is 0 to 0 and the wrong range is 1 to 1.

The scene is loaded in tests through Play.Scene with the scene name, and nothing outside reads these numbers, so callers are unaffected. A test should pin down the defaults: with an untouched scene, a button whose letter index is 16 scores as good and one at 17 costs a life. A second test should set FirstWrongLetter lower before Start runs and check that every column still holds exactly one good button under the new boundary.

@@ -56,6 +56,16 @@
     public int ToAsk;
 
     /// <summary>
+    /// Index of the first wrong letter in the letter sequence; indexes below it are correct letters
+    /// </summary>
+    public int FirstWrongLetter = 17;
+
+    /// <summary>
+    /// Index of the last wrong letter in the letter sequence
+    /// </summary>
+    public int LastWrongLetter = 37;
+
+    /// <summary>
     /// Asked
     /// </summary>
     [ReadOnly()]
@@ -140,9 +150,12 @@
         // MoveGoodCol gives the duration for a given distance at a speed set by 24 units over
         // ColSecondToMove.
         MoveGoodCol = new TimeCalculator(24, ColSecondToMove);
-        // Correct letters come from sequence children 0 to 16 and wrong ones from 17 to 37;
-        // doButtonClick depends on this split at 17.
-        ButtonGoodRandom = new Randomizer(0, 16, false);
+        // At least one correct letter and one wrong letter must exist, whatever the inspector says.
+        FirstWrongLetter = Mathf.Max(1, FirstWrongLetter);
+        LastWrongLetter = Mathf.Max(FirstWrongLetter, LastWrongLetter);
+        // Correct letters come from sequence children 0 to FirstWrongLetter - 1 and wrong ones from
+        // FirstWrongLetter to LastWrongLetter; doButtonClick depends on this split.
+        ButtonGoodRandom = new Randomizer(0, FirstWrongLetter - 1, false);
         // A new column is created right away and then every ColTimeToSpwan seconds, until ToAsk
         // columns exist.
         InvokeRepeating("CreateSetButtons", 0, ColTimeToSpwan);
@@ -168,7 +181,7 @@
         SetButtonsList.Add(ClonaSet);
         // index equals the list count before Add, so this item is always the column just added.
         Transform SetButoaneClone = SetButtonsList[index];
-        Randomizer ButtonRandom = new Randomizer(17, 37, false);
+        Randomizer ButtonRandom = new Randomizer(FirstWrongLetter, LastWrongLetter, false);
         foreach (Transform element in SetButoaneClone)
         {
             element.gameObject.AddComponent<MouseEventSystem>().MouseEvent += doButtonClick;
@@ -264,9 +277,9 @@
             {
                 return;
             }
-            // Letter indexes below 17 are the correct ones, matching ButtonGoodRandom's range of 0
-            // to 16.
-            if (target.transform.GetChild(3).GetComponent<ObjectSequence>().CurrentChildIndex < 17)
+            // Letter indexes below FirstWrongLetter are the correct ones, matching ButtonGoodRandom's
+            // range of 0 to FirstWrongLetter - 1.
+            if (target.transform.GetChild(3).GetComponent<ObjectSequence>().CurrentChildIndex < FirstWrongLetter)
             {
                 CanClick = false;
                 Instantiate(StarFX, target.transform.position, Quaternion.identity);
